The declarations of the browse filter's COM interface are harder to follow than they need to be. What StandardName promises (empty string rather than null for custom settings, null allowed on assignment, the name depending on the whole parameter combination) sits in ordinary comments between its accessors, so documentation and editor tooltips never show it. The type accessor has the same problem, and the analyzer suppressions on the interface are scattered.

Please make the members read uniformly, with each fact stated once where callers find it. The COM contract must stay identical: member order, accessors, annotations and description texts.

The part of this interface that needs attention is StandardName. Its summary says only that it is a symbolic name of one of the standard filters. Everything a caller really has to know is written in eight lines of ordinary comments inside the braces, four above the getter and four above the setter. Those lines push the two accessors far apart, so a property with one getter and one setter takes up most of a screen, while IncludeProperties right below it fits on a single line.

The placement is the actual cause of the trouble, more than the length. A `//` comment is not part of the XML documentation, so someone who hovers over StandardName or reads generated documentation gets the bare summary and none of the rules. The rule that matters most is that custom settings are reported as an empty string and not as null. A caller who misses it may well write a null test that never succeeds.

The text also goes over the same ground more than once. The getter comment says it yields an empty string rather than null and then tells callers to test for the empty string, not null. The setter comment says again that the getter never returns null, and that reading back still gives a string. The last two setter lines are not about the setter at all: they explain how other parameters influence what the getter reports. I want each of these facts once, under the heading where it belongs.

So the result of reading goes into a value element, and the two behavioural points go into remarks: one paragraph on the name describing the whole combination, one on assigning null. With the prose out of the braces, the property can take the same one-line shape as IncludeProperties. I considered simply deleting the comments as redundant with the Description text, but that text covers only the empty case. It says nothing about null on assignment or about the dependence on other parameters, so real information would be lost.

IncludeProperties is the parameter that the existing comment singles out as able to change the reported name, yet its own documentation gives no hint of that. A seealso pointing at StandardName is enough there. Repeating the explanation would bring back the duplication I am trying to get rid of. The smaller spots follow the same purpose. The member that gets the Type has a plain comment merely echoing its Description, so it becomes a proper summary with a returns element. The CA1715 suppression stands apart from CA1711 and CA1707, with the two interface attributes in between, and it moves down to join them. The summaries I touch also get the three-space indentation that the longer documentation blocks use.

The main constraint is COM. The interface is declared InterfaceIsDual, so the order of members and accessors determines the layout that early-bound clients depend on. I therefore keep the getter before the setter and leave StandardName ahead of IncludeProperties. The Guid is untouched, and the Description strings stay character for character, because they probably end up as help text in the type library. Moving a SuppressMessage among the other attributes has no effect on any of this, since attribute order carries no meaning.

The annotations need the same care. NotNull stays on the property and CanBeNull stays on the set accessor, even though the pair looks contradictory at first glance. Together they express that reading never gives null while writing may pass it. Lifting CanBeNull up to the property would be shorter still, but it would change what the annotations say about the getter. The contract class that implements this interface also keeps compiling, because no signature changes.

Two cases show that only the presentation differs. Take a filter whose parameters match no standard filter: by the documented contract, StandardName gives "" today and gives "" afterwards, but now the value element says so in the tooltip. Take an assignment of null: it is permitted today and still permitted, and reading back still gives a string. In the present form the reader learns that only by opening the source, while in the new form it is in the remarks.

There is no new behaviour to test. If anything is worth pinning down, it is the exported shape: a reflection check that StandardName has a getter and a setter, that the getter's Description text is the current one, and that the members keep their declared order. I would also build with XML documentation enabled once, so that the references to IncludeProperties, StandardName and Type are confirmed to resolve.

@@ -19,9 +19,9 @@
     [ContractClass(typeof(_UANodeBrowseFilterContract))]
     [Description("Filter for OPC-UA node browsing.")]
     [Guid("89938C70-AB6D-4E26-9208-83A1F5E8A4AB")]
-    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [InterfaceKind(ComInterfaceKind.Incoming)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [MembersFrom(typeof(_Parameters))]
@@ -29,7 +29,7 @@
     public interface _UANodeBrowseFilter
     {
         /// <summary>
-        /// A string describing the current instance.
+        ///   A string describing the current instance.
         /// </summary>
         [DispId(0)]
         [CanBeNull]
@@ -45,7 +45,12 @@
         [NotNull]
         object Clone();
 
-        // Gets the Type of the current instance.
+        /// <summary>
+        ///   Gets the <see cref="Type"/> of the current instance.
+        /// </summary>
+        /// <returns>
+        ///   The type of the current instance.
+        /// </returns>
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -53,28 +58,28 @@
         Type GetType();
 
         /// <summary>
-        /// A symbolic name of one of the standard filters.
+        ///   A symbolic name of one of the standard filters.
         /// </summary>
+        /// <value>
+        ///   The symbolic name, when the current parameter combination matches a standard filter; otherwise an
+        ///   empty string, never null. Test for the empty string to learn that the settings are custom.
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///     The name describes the whole current combination, so changing another parameter, such as
+        ///     <see cref="IncludeProperties"/>, can change the name reported here.
+        ///   </para>
+        ///   <para>
+        ///     Assigning null is permitted; reading the property back afterwards still gives a string.
+        ///   </para>
+        /// </remarks>
         [NotNull]
-        string StandardName
-        {
-            // The getter is NotNull and returns the symbolic name only when the current parameter
-            // combination matches a standard filter; otherwise it yields an empty string rather
-            // than null. Callers should test for the empty string, not null, to learn that the
-            // settings are custom.
-            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
-            get;
-            // The setter accepts null even though the getter never returns it, so assigning null
-            // is permitted by the annotations and reading back afterwards still gives a string.
-            // Changing other parameters such as IncludeProperties can change what this getter
-            // reports, because the name describes the whole current combination.
-            [CanBeNull]
-            set;
-        }
+        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
 
         /// <summary>
-        /// A value determining whether Property nodes will be included in browse results.
+        ///   A value determining whether Property nodes will be included in browse results.
         /// </summary>
+        /// <seealso cref="StandardName"/>
         bool IncludeProperties { [Description("Determines whether Property nodes will be included in browse results.")] get; set; }
     }
 
